There is no way to make a rendered volume more or less see-through as a whole. The opacity function always receives the alpha stored with each control point, and every window/level change refills it, so anything a caller alters in it directly is lost. Let callers read and set one overall opacity factor from 0 to 1, limiting values outside that range. It should take effect at once on loaded points without moving them or touching colors, and persist through window/level changes and later preset or lookup table loads. At the default of 1, results must match today's.

The opacity function is filled in three places today: in UpdateWindowLevel, in the preset overload of SetTransferMode and in the lookup table overload. Each of them passes opacity.GetAlpha() straight to AddPoint. Nothing sits between the stored alpha and the function, so the only transparency available is the one written into the preset or the table.

A caller could try to work around that by editing the vtkPiecewiseFunction it gets back, but that does not last. UpdateWindowLevel calls RemoveAllPoints and refills from the stored list every time, and the interaction code calls it with window and level deltas. Any fade applied from outside would vanish at the next adjustment. The factor therefore has to live in this class and be part of how the function is filled.

I want a factor that multiplies alpha at fill time and leaves the stored points alone. Scaling the entries in m_Opacities would be shorter, but it accumulates: halving twice gives a quarter, and a factor of 0 destroys the values for good. Keeping the stored alphas intact means that returning to 1 restores exactly what the preset or table supplied.

With three fill sites, the multiplication would have to be repeated three times, and the new setter would need a fourth loop. I prefer to move the filling into one routine for opacity and one for color. The color loops do not need the factor, but they share the same rule for where a point sits, and leaving them as separate copies would let the two functions drift apart. The clearing stays with the callers, so each load still empties its functions where it does now.

The harder part is position. The fill sites do not agree on it: both SetTransferMode overloads use the raw stored value, while UpdateWindowLevel uses level + window × value / 1000. When the factor changes, the refilled points must land where they already are. If the setter always used raw values, it would undo the user's windowing, and if it always applied window and level, it would shift a freshly loaded preset. So the class has to remember which placement is in force.

I record that as a small private enumeration with three states: nothing placed, stored values, or window/level. A boolean would cover the last two, but the first matters as well. Before anything has been filled, setting the factor should only store it. Filling the opacity function at that point would give it points that no load or window/level call has asked for, while the color function stays untouched.

Remembering the state alone is not enough, because m_Window and m_Level can be set directly without moving any point. I therefore keep the window and level that the last UpdateWindowLevel used in separate fields, and the placement routine reads those. Suppose a point is stored at 300 and was last placed with window 1000 and level 0. If the window is then set directly to 2000 and the factor changes, the point stays at 300. Reading m_Window at that moment would put it at 600, away from the color points, which have not moved.

Representing raw placement as window 1000 and level 0 would remove the need for a state, but I do not want to send raw values through a multiply and a divide. For some doubles, that round trip can change the last bit. Returning the stored value unchanged keeps preset and table loads identical to today's.

Take an opacity point stored at 300 with alpha 0.5, and start from window 1000 and level 0. After a load and then UpdateWindowLevel(10, -5), the present lines add a point at 298 with alpha 0.5. With the factor left at 1, the new lines add the same point, since 0.5 × 1 is 0.5. With the factor at 0.4, the point is still at 298 and its alpha is 0.2. Loading another preset afterwards places its points at their raw values, with their alphas also multiplied by 0.4.

I limit the factor to between 0 and 1. A value such as 1.3 becomes 1 and -0.2 becomes 0, which suits a control driven by dragging better than an exception would. Going above 1 would need a cap on each point's alpha, and capping only at the control points changes the shape of the ramps between them: a ramp from 0 to 0.8, doubled and capped, reaches 0.5 at its midpoint instead of 0.8. Fading has no such problem, because scaling every point by one factor scales the straight segments between them equally.

The color function is left out of the setter entirely. Its points carry no alpha and their positions do not change, so refilling it would be wasted work. The setter clears and refills the existing opacity function, so a volume property that already holds it sees the new values. Requesting a render remains the caller's job, as it probably already is after a window/level change.

In the table overload, the points are now collected into the list first and the function is filled once the loop ends. For a well-formed table, the same points arrive in the same order. If a malformed row throws partway through, the function being loaded is left empty instead of partly filled, which I consider harmless because the load has failed either way. The lighting values are still read from the table as before. The remark there that points go in unscaled needs rewording, since it now holds for positions but not necessarily for alphas.

UpdateWindowLevel keeps its accumulation and its null checks. It only has to record the placement before it fills, because the fill routines depend on it. The same ordering applies to both loads: the state must say stored values before the first fill runs, or a preset loaded after some windowing would be placed with the old window and level.

Tests should first pin down that a factor of 1 gives the same opacity points as the stored lists after a preset load, a table load and UpdateWindowLevel(0, 0). Next, they should set the factor after a load and again after a window/level change, and check that positions hold while alphas scale. Going to 0 and back to 1 should restore the stored alphas. The remaining cases are limiting at both ends, the factor surviving a later load, a directly set window not moving points, and a factor set before any load leaving the function empty until the load applies it.

@@ -5,7 +5,9 @@
  * placing each point at its stored scalar value. UpdateWindowLevel adds deltas to window and
  * level, then rebuilds both functions with each point moved to level + window × value / 1000. The
  * two VTK function objects are created once and cleared and refilled in place, so callers holding
- * them keep the same objects across rebuilds.
+ * them keep the same objects across rebuilds. An overall opacity scale multiplies each stored
+ * alpha whenever the opacity function is filled, and it carries over from one preset or table to
+ * the next.
  */
 using Kitware.VTK;
 using System;
@@ -31,6 +33,32 @@
         double m_SpecularPower = 64;
         Boolean m_Shade = true;
 
+        /// <summary>
+        /// Factor from 0 to 1 applied to each stored alpha as the opacity function is filled. The
+        /// stored points never change, so going back to 1 restores them exactly.
+        /// </summary>
+        double m_OpacityScale = 1.0;
+
+        /// <summary>
+        /// Where the points in the functions sit: not placed yet, at their stored values, or mapped
+        /// through window and level.
+        /// </summary>
+        enum PointPlacement
+        {
+            None,
+            Stored,
+            WindowLevel
+        }
+
+        PointPlacement m_Placement = PointPlacement.None;
+
+        /// <summary>
+        /// Window and level used by the last UpdateWindowLevel. They are kept apart from m_Window
+        /// and m_Level because SetWindow and SetLevel change those without moving any point.
+        /// </summary>
+        double m_PlacedWindow = 1000;
+        double m_PlacedLevel = 0;
+
         List<VolumeColorPoint> m_Colors;
 
         List<VolumeOpacity> m_Opacities;
@@ -93,6 +121,11 @@
             return this.m_Shade;
         }
 
+        public double GetOpacityScale()
+        {
+            return this.m_OpacityScale;
+        }
+
         public vtkColorTransferFunction GetColorFunction()
         {
             return this.m_ColorFunction;
@@ -149,26 +182,75 @@
             // = 298.
             this.m_Window += t_window;
             this.m_Level += t_level;
+            this.m_Placement = PointPlacement.WindowLevel;
+            this.m_PlacedWindow = this.m_Window;
+            this.m_PlacedLevel = this.m_Level;
             if (this.m_ColorFunction != null)
             {
                 // Clearing first makes the rebuilt points replace the old ones instead of adding
                 // to them.
                 this.m_ColorFunction.RemoveAllPoints();
-                for (int colorCount = m_Colors.Count, j = 0; j < colorCount; j++)
-                {
-                    VolumeColorPoint color = this.m_Colors.ElementAt(j);
-                    this.m_ColorFunction.AddRGBPoint(this.m_Level + this.m_Window * color.GetValue() / 1000.0, color.GetRed(), color.GetGreen(), color.GetBlue());
-                }
+                this.FillColorFunction();
             }
             if (this.m_OpacityFunction != null)
             {
                 this.m_OpacityFunction.RemoveAllPoints();
-                int opacityCount = this.m_Opacities.Count();
-                for (int k = 0; k < opacityCount; k++)
-                {
-                    VolumeOpacity opacity = this.m_Opacities.ElementAt(k);
-                    this.m_OpacityFunction.AddPoint(this.m_Level + this.m_Window * opacity.GetValue() / 1000.0, opacity.GetAlpha());
-                }
+                this.FillOpacityFunction();
+            }
+        }
+
+        /// <summary>
+        /// Sets the overall opacity, limited to the range 0 (invisible) to 1 (alphas as stored),
+        /// and refills the opacity function with every point kept at its present position.
+        /// </summary>
+        public void SetOpacityScale(double t_opacityScale)
+        {
+            this.m_OpacityScale = Math.Max(0.0, Math.Min(1.0, t_opacityScale));
+            if (this.m_Placement == PointPlacement.None)
+            {
+                // Nothing has been placed yet; the first fill picks the scale up.
+                return;
+            }
+            this.m_OpacityFunction.RemoveAllPoints();
+            this.FillOpacityFunction();
+        }
+
+        /// <summary>
+        /// Gives the position of a stored scalar value under the placement now in force.
+        /// </summary>
+        private double PlaceValue(double t_value)
+        {
+            if (this.m_Placement == PointPlacement.WindowLevel)
+            {
+                return this.m_PlacedLevel + this.m_PlacedWindow * t_value / 1000.0;
+            }
+            return t_value;
+        }
+
+        /// <summary>
+        /// Adds the current color points to the color function, which the caller has cleared.
+        /// </summary>
+        private void FillColorFunction()
+        {
+            int colorCount = this.m_Colors.Count();
+            for (int i = 0; i < colorCount; i++)
+            {
+                VolumeColorPoint color = this.m_Colors.ElementAt(i);
+                this.m_ColorFunction.AddRGBPoint(this.PlaceValue(color.GetValue()), color.GetRed(), color.GetGreen(), color.GetBlue());
+            }
+        }
+
+        /// <summary>
+        /// Adds the current opacity points, with their alphas scaled, to the opacity function,
+        /// which the caller has cleared.
+        /// </summary>
+        private void FillOpacityFunction()
+        {
+            int opacityCount = this.m_Opacities.Count();
+            for (int i = 0; i < opacityCount; i++)
+            {
+                VolumeOpacity opacity = this.m_Opacities.ElementAt(i);
+                this.m_OpacityFunction.AddPoint(this.PlaceValue(opacity.GetValue()), opacity.GetAlpha() * this.m_OpacityScale);
             }
         }
 
@@ -187,19 +269,9 @@
             this.m_Colors = this.m_TransferPoints.GetColorPoints();
             this.m_Opacities = this.m_TransferPoints.GetOpacityPoints();
 
-            int colorCount = this.m_Colors.Count();
-            for (int i = 0; i < colorCount; i++)
-            {
-                VolumeColorPoint color = this.m_Colors.ElementAt(i);
-                this.m_ColorFunction.AddRGBPoint(color.GetValue(), color.GetRed(), color.GetGreen(), color.GetBlue());
-            }
-
-            int opacityCount = this.m_Opacities.Count();
-            for (int j = 0; j < opacityCount; j++)
-            {
-                VolumeOpacity opacity = this.m_Opacities.ElementAt(j);
-                this.m_OpacityFunction.AddPoint(opacity.GetValue(), opacity.GetAlpha());
-            }
+            this.m_Placement = PointPlacement.Stored;
+            this.FillColorFunction();
+            this.FillOpacityFunction();
 
             this.m_Ambient = this.m_TransferPoints.GetAmbient();
             this.m_Specular = this.m_TransferPoints.GetSpecular();
@@ -211,7 +283,8 @@
         /// <summary>
         /// Empties the current point lists and refills them from the lookup table. Each color row
         /// is value, red, green, blue, and each opacity row is value, alpha. Lighting values also
-        /// come from the table. Points go in unscaled, as in the preset overload.
+        /// come from the table. Points go in at their raw values, as in the preset overload, and
+        /// the overall opacity scale still applies to their alphas.
         /// </summary>
         public void SetTransferMode(VrtLutVtk lut)
         {
@@ -225,8 +298,9 @@
                 color.SetGreen(ref lut.ColorList[i][2]);
                 color.SetBlue(ref lut.ColorList[i][3]);
                 this.m_Colors.Add(color);
-                this.m_ColorFunction.AddRGBPoint(color.GetValue(), color.GetRed(), color.GetGreen(), color.GetBlue());
-            }
+            }
+            this.m_Placement = PointPlacement.Stored;
+            this.FillColorFunction();
 
             this.m_OpacityFunction.RemoveAllPoints();
             this.m_Opacities.Clear();
@@ -236,8 +310,8 @@
                 opacity.SetValue(ref lut.OpacityList[i][0]);
                 opacity.SetAlpha(ref lut.OpacityList[i][1]);
                 this.m_Opacities.Add(opacity);
-                this.m_OpacityFunction.AddPoint(opacity.GetValue(), opacity.GetAlpha());
-            }
+            }
+            this.FillOpacityFunction();
 
             this.m_Ambient = lut.Ambient;
             this.m_Specular = lut.Specular;
